Exporting the results grid gives the user no say in where the result goes. The PDF and Excel exports always write to one fixed name each in the reports directory, so a second export lands on the first. Users should be asked for the destination each time, with today's folder and file name proposed at first and the last chosen folder proposed after that. Cancelling must write nothing and post no message. The Excel export should also offer comma-separated output, so results can go to tools that do not read workbooks. Progress and result messages should match the chosen format and path.

Both export handlers build their target the same way: Path.Combine on MainNonUIConstantsType.ReportsDirectory and a literal file name. For PDF that name is CreateListingTemplatesFromCSVFileResults.pdf, for Excel it is the same stem with .xlsx. Nothing about the input or the moment goes into the path, so every PDF export aims at one file and every Excel export at another. Somebody who imports two CSV files and exports the results of each has to move the first file away by hand, and nothing in these handlers warns them.

The second gap is the format. The handler behind the Excel menu item is called MenuItemExportAsCSV_Click, yet it only ever saves a workbook in Excel 2013 format. The view is about importing CSV, so wanting the grid back as CSV is a natural need, and the handler name suggests somebody once had it in mind. I leave the name alone, because the XAML most likely binds to it.

The direct answer is a save dialog. I considered adding a timestamp to the fixed name instead. That would stop one export landing on another, but it would fill the reports directory with files nobody named, and it would not let the user put a file where it is needed. A dialog solves both, and the platform's SaveFileDialog asks before replacing an existing file by default, so the silent replacement goes away without any code of mine.

The cost is one more step for people who are happy with the present location. I keep that small by proposing exactly what is written today: the reports directory as the starting folder and the present file name in the name box. Pressing Enter then gives the old path, apart from the question about replacing a file that is already there.

For repeated exports I want the dialog to reopen where the user last saved. I hold that folder in a field on the view, lastExportDirectory, which is null until a path has been chosen. It lives only as long as the view instance. Storing it in settings would be a larger decision, with a saved format to look after, and the need does not justify it.

I pass the reports directory through Path.GetFullPath before giving it to the dialog. The present code only combines it with a file name, which works equally well for a relative path, so I do not know from these lines that it is absolute. The dialog is less forgiving about relative folders, and resolving the path first removes the question. An absolute path names the same folder after that call.

The order of steps in the PDF handler has to change. Today it posts "Exporting data as PDF. Please stand by..." before it has checked the sender, the context menu or the placement target. If any of those checks fails, the handler returns and that message stays up with no export behind it. With a dialog in the flow the same order would be worse, since a cancel would also leave the user told to stand by. So the grid is found first, then the path is chosen, and only then is the progress message posted.

The grid lookup is written out in both handlers, with the casts repeated once more when the grid is finally used. Since I am reordering one and touching the other, I move the lookup into GetGridToExport, which returns the grid or null. The accepted cases are the same: the sender must be a MenuItemAdv, its Parent a ContextMenu, and the PlacementTarget an SfDataGrid. Anything else gives null and the handler returns, as it does now.

The grid is also resolved before the dialog opens, and that matters. The context menu is closed by the time the user is typing a name, and I would rather not depend on what its PlacementTarget holds at that point. With the grid in a local variable, the export works on the element the menu was opened on, however long the dialog stays open.

For CSV I reuse the existing conversion. ExportToExcel already turns the grid's current View into a workbook with ExportMode.Value, and XlsIO can save a workbook with a separator through the SaveAs overload that takes one. Walking the rows myself would mean writing quoting rules for commas, quotes and line breaks, and it could drift from what the workbook contains. Going through the same workbook keeps the two outputs on one set of columns and rows.

The format is decided by the extension of the returned path, not by the selected filter. The two can disagree when somebody types a name with its own extension, and a file called .csv with workbook bytes inside would be the worst result. The comparison ignores case, which is why System is needed for StringComparison. Any extension other than .csv is saved as a workbook, so the old behaviour is the fallback.

Take a reports directory of C:\Reports and a user who wants the rows in D:\June\batch1.csv. Under the present lines the Excel item writes C:\Reports\CreateListingTemplatesFromCSVFileResults.xlsx and says "Excel file created as" followed by that path; there is no way to ask for anything else. Under the new lines the dialog returns D:\June\batch1.csv, the extension matches, the messages read "Exporting data as CSV. Please stand by..." and "CSV file created as D:\June\batch1.csv", and the next dialog starts in D:\June. If the user accepts the proposal instead, the path and both messages are the ones produced today.

Some failures stay as they are. If the chosen file is open in another program, the save probably throws, just as it would now for the fixed path, and these handlers do not catch it. I leave that alone because how the application reports errors is a separate question; at least the user can now pick another name. The number and date text in the CSV comes from XlsIO, so I would compare it with the grid once by hand, particularly on a machine whose decimal separator is a comma.

A check of this should pin down a few things. Cancelling either dialog writes no file, posts no message and leaves the remembered folder unchanged. Accepting the proposal yields the present paths and texts. A name ending in .csv or .CSV gives comma-separated text, and .xlsx gives a workbook. After a save in another folder, both exports start there, since they share the field. The dialog makes this awkward to automate, so most of it is likely a manual pass. The comment at the top of the file also says the exports go into the reports directory, which stops being true, so it is reworded too.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the CSV import view. The browse button stores the chosen file path in the view
- * model's CSVFilename. Two context-menu items export the data grid the menu was opened on, as PDF
- * or as an Excel workbook, into the reports directory and post progress and result messages to the
+ * model's CSVFilename. Two context-menu items export the data grid the menu was opened on, one as
+ * PDF, the other as an Excel workbook or a CSV file. The user picks the target in a save dialog that
+ * first starts in the reports directory, and the exports post progress and result messages to the
  * view model. When the grid generates columns, those for quantity, category ID, price and
  * description template ID are replaced with numeric columns.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,13 @@
     /// </summary>
     public partial class CreateListingTemplatesFromCSVFileView : UserControl
     {
+        #region Fields
+        // File names the save dialog proposes for each export.
+        private const string PDFExportFilename = "CreateListingTemplatesFromCSVFileResults.pdf";
+        private const string ExcelExportFilename = "CreateListingTemplatesFromCSVFileResults.xlsx";
+        // Folder last chosen for an export from this view, or null while none has been chosen.
+        private string lastExportDirectory;
+        #endregion
         #region Constructors
         public CreateListingTemplatesFromCSVFileView()
         {
@@ -67,64 +76,61 @@
             {
                 return;
             }
+            SfDataGrid grid = GetGridToExport(sender);
+            if (grid == null)
+            {
+                return;
+            }
+            // The progress message waits for a chosen path, so cancelling posts nothing.
+            string exportPath = ChooseExportPath(PDFExportFilename, @"PDF (*.pdf)|*.pdf");
+            if (exportPath == null)
+            {
+                return;
+            }
             cltfcfvm.Message = new InfoMessageType("Exporting data as PDF. Please stand by...");
-            // The output name is fixed, so every PDF export targets the same file in the reports
-            // directory.
-            string reportsPath = Path.Combine(MainNonUIConstantsType.ReportsDirectory, "CreateListingTemplatesFromCSVFileResults.pdf");
-            if (!(sender is MenuItemAdv))
-            {
-                return;
-            }
-            // The grid is found through the context menu's PlacementTarget, the element the menu
-            // was opened on; a menu shown on anything else does nothing.
-            var parent = (sender as MenuItemAdv).Parent as ContextMenu;
-            if (parent == null)
-            {
-                return;
-            }
-            if (!(parent.PlacementTarget is SfDataGrid))
-            {
-                return;
-            }
-            // The grid's rows are exported to a PDF document, which is saved to the reports path
+            // The grid's rows are exported to a PDF document, which is saved to the chosen path
             // before the success message is posted.
-            PdfDocument document = (((sender as MenuItemAdv).Parent as ContextMenu).PlacementTarget as SfDataGrid).ExportToPdf();
-            document.Save(reportsPath);
-            cltfcfvm.Message = new InfoMessageType("PDF created as " + reportsPath + ".");
+            PdfDocument document = grid.ExportToPdf();
+            document.Save(exportPath);
+            cltfcfvm.Message = new InfoMessageType("PDF created as " + exportPath + ".");
         }
         private void MenuItemExportAsCSV_Click(object sender, RoutedEventArgs e)
         {
-            // This uses the same grid lookup as the PDF export, but here it runs before the view
-            // model check.
-            if (!(sender is MenuItemAdv))
-            {
-                return;
-            }
-            var parent = (sender as MenuItemAdv).Parent as ContextMenu;
-            if (parent == null)
-            {
-                return;
-            }
-            if (!(parent.PlacementTarget is SfDataGrid))
-            {
-                return;
-            }
-            SfDataGrid grid = (((sender as MenuItemAdv).Parent as ContextMenu).PlacementTarget as SfDataGrid);
+            SfDataGrid grid = GetGridToExport(sender);
+            if (grid == null)
+            {
+                return;
+            }
             var cltfcfvm = this.DataContext as CreateListingTemplatesFromCSVFileViewModel;
             if (cltfcfvm == null)
             {
                 return;
             }
-            cltfcfvm.Message = new InfoMessageType("Exporting data as Excel. Please stand by...");
-            string reportsPath = Path.Combine(MainNonUIConstantsType.ReportsDirectory, "CreateListingTemplatesFromCSVFileResults.xlsx");
+            string exportPath = ChooseExportPath(ExcelExportFilename, @"Excel Workbook (*.xlsx)|*.xlsx|Comma Separated Values (*.csv)|*.csv");
+            if (exportPath == null)
+            {
+                return;
+            }
+            // The extension of the chosen path decides the format: .csv gives comma-separated
+            // text, anything else a workbook.
+            bool asCSV = string.Equals(Path.GetExtension(exportPath), ".csv", StringComparison.OrdinalIgnoreCase);
+            string formatName = asCSV ? "CSV" : "Excel";
+            cltfcfvm.Message = new InfoMessageType($"Exporting data as {formatName}. Please stand by...");
             // The grid's current View is exported in Excel 2013 format; ExportMode.Value writes
             // the cells' underlying values rather than their displayed text.
             var excelEngine = grid.ExportToExcel(grid.View, new ExcelExportingOptions() { ExcelVersion = ExcelVersion.Excel2013, ExportMode = ExportMode.Value });
-            // The exporting engine holds the result as its first workbook, which is saved as
-            // .xlsx.
+            // The exporting engine holds the result as its first workbook, which both formats
+            // are saved from.
             var workBook = excelEngine.Excel.Workbooks[0];
-            workBook.SaveAs(reportsPath);
-            cltfcfvm.Message = new InfoMessageType($"Excel file created as {reportsPath}");
+            if (asCSV)
+            {
+                workBook.SaveAs(exportPath, ",");
+            }
+            else
+            {
+                workBook.SaveAs(exportPath);
+            }
+            cltfcfvm.Message = new InfoMessageType($"{formatName} file created as {exportPath}");
         }
         private void SfDataGrid_AutoGeneratingColumn(object sender, AutoGeneratingColumnArgs e)
         {
@@ -163,5 +169,33 @@
             }
         }
         #endregion
+        #region Export Helpers
+        // The grid is found through the context menu's PlacementTarget, the element the menu was
+        // opened on; the result is null for a menu shown on anything else.
+        private static SfDataGrid GetGridToExport(object sender)
+        {
+            var contextMenu = (sender as MenuItemAdv)?.Parent as ContextMenu;
+            return contextMenu?.PlacementTarget as SfDataGrid;
+        }
+        // Asks where to save an export and remembers the chosen folder for the next one. Returns
+        // null when the dialog is cancelled.
+        private string ChooseExportPath(string proposedFilename, string filter)
+        {
+            var dlg = new Microsoft.Win32.SaveFileDialog
+            {
+                InitialDirectory = lastExportDirectory ?? Path.GetFullPath(MainNonUIConstantsType.ReportsDirectory),
+                FileName = proposedFilename,
+                DefaultExt = Path.GetExtension(proposedFilename),
+                Filter = filter
+            };
+
+            if (dlg.ShowDialog() != true)
+            {
+                return null;
+            }
+            lastExportDirectory = Path.GetDirectoryName(dlg.FileName);
+            return dlg.FileName;
+        }
+        #endregion
     }
 }
